Every search result that maps to a filing location counts towards the suggestions, however poorly it matched. A location backed only by one very weak hit still takes a place in the ranked list, and when few locations match well, such places fill it up to the limit. Whoever creates the suggestion collector should be able to demand that a result score at least a chosen fraction, from 0 to 1, of the best recorded score in the same load, with values outside that range rejected. Locations left with no result should vanish. Without that choice, suggestions must stay as they are.

The collector keeps one bucket of scores per location, and LoadDocument appends document.Score to the bucket whatever its value. FinishLoading has an empty body, so nothing looks at the scores as a whole between the last document and the ranking. The ranking then goes through Take(limit), which caps how many locations come back but says nothing about whether each one deserves its place.

Take a load with three locations. A has the scores 0.8, 0.6 and 0.5, B has 0.7 and 0.2, and C has a single 0.1. At present all three buckets reach Suggestions.CalculateSuggestionScores, and with a limit of 3 or more I expect C to come back as a suggestion, although its only evidence is a hit at an eighth of the best score. The scoring helper may well push C to the bottom, but ordering alone cannot keep it out when there are free places. Callers cannot easily repair this afterwards either: the filing window model appends the location manager's SuggestedLocations straight to its combined list, and by then the individual document scores are probably gone.

The threshold should be relative rather than absolute. Search scores usually depend on the query, so 0.3 may be a strong hit in one search and noise in another, and a fixed number would need tuning for each kind of search. A fraction of the best score in the same load adapts by itself. I take it as a constructor argument, minimumRelativeScore, because it is a policy of whoever sets up the collector and does not vary from one document to the next.

A relative threshold can only be judged once the best score is known, and that is certain only after the last document. Filtering inside LoadDocument would make the result depend on arrival order: a 0.1 arriving first would be kept, and the same 0.1 arriving after the 0.8 would be dropped. FinishLoading is the hook meant for the end of loading, so the trimming goes there. LoadDocument only keeps topScore up to date, and StartLoading sets it back to zero next to clearing the buckets, so a strong search cannot raise the bar for the next one.

The other candidate is to build a trimmed copy of the buckets when the ranking is requested. The comment above the Take call says that the buckets are read only when the caller enumerates the result, and a copy taken at request time would quietly change that whenever the option is on. Trimming the live buckets in FinishLoading keeps the deferral as described. The price is that an owner who uses the option has to call FinishLoading before the ranking is read, so the header comment says so, and the comment at the ranking mentions that a FinishLoading call made before enumeration still takes effect.

With minimumRelativeScore at 0.5, the same three locations give a topScore of 0.8 and a cutoff of 0.4. A keeps 0.8, 0.6 and 0.5, B keeps 0.7 and loses 0.2, and C loses its only score. C's bucket is then removed from the dictionary altogether. I do not want to hand an empty list to CalculateSuggestionScores: how it treats one still has to be checked, and an average over nothing would be a poor thing to rank by. The emptied keys are gathered first and removed in a second loop, since removing entries from a dictionary during its own enumeration is not safe on every runtime.

The best score is taken only from scores that are put into a bucket. If documents that map to no location counted as well, one excellent but unusable hit could raise the cutoff above every usable score and leave no suggestions at all. With recorded scores only, and a fraction of at most 1, the best recorded score always survives as long as it is positive. Search scores are probably never negative; if they all were, topScore would stay at zero and any positive fraction would drop them all.

The comparison removes only scores strictly below the cutoff, so a score exactly on it stays. At a fraction of 1 that keeps every score tied for best. Calling FinishLoading twice is harmless, because the second pass uses the same cutoff and finds nothing more to remove. If more documents follow without a StartLoading, topScore can only rise, so anything trimmed earlier would have been trimmed by the later pass too.

The existing one-argument constructor stays and passes 0, and FinishLoading returns at once for that value. Code that creates the collector today therefore gets the same buckets and the same ranking, whether it calls FinishLoading or not. Recording topScore has no effect on that path.

The new constructor refuses anything outside 0 to 1 with an ArgumentOutOfRangeException, in the same form as the limit check. A fraction above 1 would discard even the best hit, and a negative one has no meaning. I write the test as a negated range check so that NaN is refused too; two plain comparisons joined by "or" would let it through and then never trim anything.

Tests should pin down the example with the option off and at 0.5, checking that C disappears and that B's 0.2 no longer contributes. They should also feed the documents in reverse order and expect the same result, reuse the collector for a weaker second search to prove that StartLoading resets the bar, keep a score that sits exactly on the cutoff, and confirm that -0.1, 1.1 and NaN are rejected.

@@ -1,7 +1,9 @@
 /*
  * Collects search-result scores for each filing location and ranks the locations. A caller clears
  * the buckets with StartLoading, passes each result to LoadDocument, then calls
- * GetBestFilingLocations; FinishLoading does nothing. LoadDocument maps the document's protocol
+ * GetBestFilingLocations. FinishLoading does nothing unless the constructor was given a minimum
+ * relative score; it then drops the scores that fall too far below the best one, and must be
+ * called before the ranking is read. LoadDocument maps the document's protocol
  * and folder name to a location through the manager and adds the document's score to that
  * location's bucket. Ranking scores the buckets with Suggestions.CalculateSuggestionScores and
  * sorts them in descending order.
@@ -31,9 +33,28 @@
 
         private readonly FilingLocationManager<T> locations;
 
+        /// <summary>
+        /// Fraction of the best score that a document must reach to count. Zero keeps every score.
+        /// </summary>
+        private readonly float minimumRelativeScore;
+
         public SuggestedLocations(FilingLocationManager<T> locations)
+            : this(locations, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a collector that ignores weak matches. For example, with a minimum relative score
+        /// of 0.5 and a best score of 0.8, FinishLoading drops every score below 0.4.
+        /// </summary>
+        public SuggestedLocations(FilingLocationManager<T> locations, float minimumRelativeScore)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(minimumRelativeScore >= 0f && minimumRelativeScore <= 1f))
+                throw new ArgumentOutOfRangeException("minimumRelativeScore", minimumRelativeScore, "minimumRelativeScore must be between zero and one");
+
             this.locations = locations;
+            this.minimumRelativeScore = minimumRelativeScore;
         }
 
         /// <summary>
@@ -42,15 +63,38 @@
         /// </summary>
         private readonly Dictionary<T, List<float>> suggestionBuckets = new Dictionary<T, List<float>>();
 
+        /// <summary>
+        /// Best score added to any bucket since StartLoading. Documents that match no known location
+        /// do not count, so they cannot push every usable score below the cutoff.
+        /// </summary>
+        private float topScore;
+
         //when beginning to load
         public void StartLoading()
         {
             this.suggestionBuckets.Clear();
+            this.topScore = 0f;
         }
 
         //when done loading
         public void FinishLoading()
         {
+            if (this.minimumRelativeScore <= 0f) return;
+
+            // The best score is only certain once every document has been loaded.
+            float cutoff = this.topScore * this.minimumRelativeScore;
+            List<T> emptiedLocations = new List<T>();
+            foreach (KeyValuePair<T, List<float>> bucket in this.suggestionBuckets)
+            {
+                bucket.Value.RemoveAll(score => score < cutoff);
+                if (bucket.Value.Count == 0) emptiedLocations.Add(bucket.Key);
+            }
+
+            // A location without scores is no suggestion, so its bucket goes too.
+            foreach (T location in emptiedLocations)
+            {
+                this.suggestionBuckets.Remove(location);
+            }
         }
 
         public void LoadDocument(Metadata document)
@@ -70,7 +114,9 @@
                         this.suggestionBuckets.Add(location, scoreBucket);
                     }
 
-                    scoreBucket.Add(document.Score);
+                    float score = document.Score;
+                    scoreBucket.Add(score);
+                    if (score > this.topScore) this.topScore = score;
                 }
             }
             finally
@@ -87,7 +133,8 @@
             if (limit < 0) throw new ArgumentOutOfRangeException("limit", limit, "limit cannot be less than zero");
             if (limit < 1) throw new ArgumentOutOfRangeException("limit", limit, "limit must be greater than zero");
             // The ranking is deferred. The buckets are read only when the caller enumerates the
-            // result, so a StartLoading call made before then empties it.
+            // result, so a StartLoading call made before then empties it, and a FinishLoading call
+            // made before then still removes the weak matches from it.
             return this.GetBestFilingLocations().Take(limit);
         }
 
